The new-item marker in the share browser rarely survives long enough to be useful. Any update of the shown folder, a filter change, or an update for some other folder judges the rows against a time that has just been moved forward, so markers vanish while the user is still looking.

Markers should hold for as long as the user stays in a folder, and browsing the same folder again counts as staying. A folder with no remembered visit shows every dated item as new from the start. Opening a file, track or stream from the list should clear its marker unless the item changes again. An unreadable date must not break the update.

The marker depends on one question: is any of an item's dates later than the last time the user looked at the folder? The comparison itself is reasonable. The trouble is the time it is given, which comes from the folder's stored DateReferenced and keeps moving while the folder is on screen.

Browse passes fs.DateReferenced to UpdateFolder and then sets it to the current time for the next visit. That is right for the first fill of the list. BrowseMgr_UpdateFolderEvent then reads the same stored value, now only moments old, passes it on, and moves it again. From the second pass onwards the rows are judged against roughly the present, not against the previous visit.

Take a folder last seen at 09:00, opened at 10:00, holding another user's file dated 09:30. On opening, the test is 09:35 later than 09:00, which is true, so the marker appears. A folder update at 10:01 reads 10:00 as the last visit, tests 09:35 later than 10:00, gets false, and the marker is removed. The user has done nothing but wait. Opening a folder starts a refresh, so such an update probably follows almost every visit to a remote folder.

The handler has a second fault of the same family. It looks up the state of CurrentFolder whatever folder the update is about, and moves that date to now even when UpdateFolder is going to ignore the call. An update for a folder nobody is looking at therefore ages the one on screen. The share panel sets the Filter property from its query, and if that setter goes through this handler, as I expect, narrowing the list costs the user the markers too.

So the stored date is doing two jobs: it remembers when the folder was last seen, for the next visit, and it serves as the yardstick for this one. I separate them. When Browse moves to a different folder it takes the stored date once, into _visitBaseline, and every pass during the visit uses that value. The stored date still moves to now as before, so the next visit starts from the right place. In the example, the 10:01 update tests 09:35 against 09:00 again and the marker stays.

I considered simply not moving DateReferenced in the update handler. That looks smaller, but Browse also moves it straight after its own UpdateFolder call, so that would have to go too, and the next visit would then rely entirely on the date written when the folder is left. The name also suggests that the cache may use the date for its own housekeeping, which I would have to check first. A separate value for the visit leaves the stored one alone.

The order inside Browse matters. The visit has to begin before BeginRefresh, because a refresh that finishes at once could raise an update before Browse reaches its own UpdateFolder call. With the present lines such an update would move the stored date before Browse reads it. Starting the visit inside the folder-changed branch also means that browsing the same folder again, for instance when coming back from the group-members panel, keeps the markers instead of wiping them.

A folder without cached state needs a decision. The update handler already falls back to DateTime.MinValue there, which makes every dated item new, while Browse uses the date of a freshly constructed FolderState, probably its creation time. One visit can have only one yardstick, so I take MinValue for both. The visible difference is that a folder with no remembered visit shows its markers on the first fill and not only after the first update.

That choice exposes a fault in DateTimeGreater. An unreadable date is treated as DateTime.MaxValue. Adding five minutes to it throws, and the catch branch subtracts five minutes from the other argument. If that argument is MinValue, the subtraction throws as well, and nothing catches it. The call sits in the loop that stamps icons on every row, so the remaining rows go without. The update handler can already produce that pair for a folder with no cached state.

I rewrite the comparison without date arithmetic that can leave the range. It is true when dt2 is not earlier than dt1, and otherwise when the gap is under five minutes. With dt1 at 10:00, 9:57 still gives true and 9:50 still gives false. A gap of exactly five minutes is false in both forms, since 9:55 plus five is not later than 10:00. MinValue against MaxValue now gives true instead of an exception.

Markers that stay need a way to go away, or the user cannot tell what has been dealt with. ActivateItem is where an item is opened, so a music item, either kind of stream, or a file whose Activate succeeds now has its marker cleared. A failed activation leaves the marker. Folders need nothing, because entering one ends the visit. The glog code calls ActivateItem too, and an item with no row in this list is simply passed over.

For an opened item I remember its newest date, not the time of opening. Comparing with the opening time would run into the five-minute tolerance: a file shared at 9:58 and opened at 10:00 would still count as new on the next pass. With the date kept, 9:58 is not later than 9:58, so it stays cleared, while a modification at 10:20 brings the marker back. The record is keyed by item ID and not held on the row, because filtering removes rows and creates new ones.

Asking for one newest date lets me replace the three near-identical try blocks. Since the comparison only becomes more true as the item date grows, testing the latest of the three is the same as testing each and combining them. An item with none of the three properties must still never be new, even against MinValue, so the helper reports separately whether it found a date. The excluded kinds, such as search results and memberships, stay excluded. The handler also re-posts itself to the UI thread now, since the visit values are changed there and a DateTime read from a worker could be half written.

A test should pin down that a marker survives two successive updates, a filter change and an update for another folder. It should check that leaving and returning clears it for items older than the tolerance, that opening clears it, and that a later modification restores it. DateTimeGreater deserves direct cases at 9:57, 9:55 and 9:50 against 10:00, plus the MinValue and MaxValue pair. One thing still has to be checked: if another part of the class assigns CurrentFolder without going through Browse, it has to begin a visit as well.

@@ -3,8 +3,10 @@
  * group-members panel, fills the list from the current folder's children, and keeps every row's
  * text columns and status, favorite, description and new-item icons current. Browse is the entry
  * point; it saves the outgoing folder's view state, starts a refresh and calls UpdateFolder, which
- * adds and removes rows and stamps icons. Browse-manager callbacks and image-provider callbacks
- * can arrive on other threads, so UpdateFolder, AddItemFor and the image-ready handlers re-post
+ * adds and removes rows and stamps icons. New-item icons are judged against the start of the
+ * current visit, which lasts until another folder is browsed. Browse-manager callbacks and
+ * image-provider callbacks can arrive on other threads, so BrowseMgr_UpdateFolderEvent,
+ * UpdateFolder, AddItemFor and the image-ready handlers re-post
  * themselves to the UI thread first. The busy indicator follows folder refreshes through SetBusy,
  * and UnshareItems removes selected items from their owning shared containers.
  */
@@ -236,6 +238,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The time the current folder was last seen before this visit. It stays fixed until
+		/// another folder is browsed, while the folder's stored DateReferenced keeps moving.
+		/// </summary>
+		private DateTime _visitBaseline = DateTime.MinValue;
+
+		/// <summary>
+		/// Items opened during this visit: item ID to the newest date the item had when opened.
+		/// </summary>
+		private Hashtable _visitOpened = new Hashtable();
+
+		/// <summary>
+		/// Fixes the time that new items are judged against. A folder without a remembered visit
+		/// gets DateTime.MinValue, so every dated item in it counts as new.
+		/// </summary>
+		private void BeginVisit(IBrowseFolder folder) {
+			_visitBaseline = DateTime.MinValue;
+			_visitOpened.Clear();
+
+			if (folder == null)
+				return;
+
+			FolderState fs = FolderStateCache.Singleton.GetFolderState(folder);
+			if (fs != null)
+				_visitBaseline = fs.DateReferenced;
+		}
+
 		public void Browse(IBrowseFolder folder) {
 			if (folder != null) {
 				// Only a folder that is actually being left is told to stop browsing; re-browsing
@@ -267,6 +296,10 @@
 				CurrentFolder = folder;
 
 				_dateBrowsed = DateTime.UtcNow;
+
+				// Must come before BeginRefresh: an update raised by the refresh moves the
+				// folder's DateReferenced to now.
+				BeginVisit(folder);
 
 				BeginRefresh();
 			}
@@ -336,10 +369,9 @@
 				SetSliderFromImageSize();
 			}
 
-			// The folder's previous DateReferenced is passed as the last-browsed time, so items
-			// dated after the last visit are marked new; it is then moved to now for the next
-			// visit.
-			UpdateFolder(folder, true, fs.DateReferenced);
+			// The visit's baseline is passed as the last-browsed time, so items dated after the
+			// last visit are marked new; DateReferenced is then moved to now for the next visit.
+			UpdateFolder(folder, true, _visitBaseline);
 
 			fs.DateReferenced = DateTime.UtcNow;
 
@@ -397,6 +429,23 @@
 			OnSelectionChange();
 		}
 
+		/// <summary>
+		/// Clears the new-item marker of an opened item for the rest of the visit. The item's
+		/// newest date is remembered, so a later change marks it new again. Items without a row in
+		/// the list are ignored.
+		/// </summary>
+		private void MarkItemOpened(IBrowseItem item) {
+			GItemBrowser gitem = (GItemBrowser)list.FindTag(item);
+			if (gitem == null)
+				return;
+
+			DateTime newest;
+			if (GetNewestDate(item, out newest))
+				_visitOpened[(Grouper.Network.ItemID)item.ID] = newest;
+
+			SetNewImage(gitem, false);
+		}
+
 		public ArrayList GetSelectedItems() {
 			return list.SelectedTags;
 		}
@@ -420,18 +469,23 @@
 			}
 			else if (item is IMusicItem) {
 				GMediaPlayer.MediaPlayer.AddMusicItem(item as IMusicItem, true, true, true);
+				MarkItemOpened(item);
 			} else if (item is SharedLive365StreamFile) {
 				App.AppInstance.PrimaryWindow.BrowseToLive365("http://portal.example/live365/index.aspx?" + ((SharedLive365StreamFile)item).Command + "&homepage="+((SharedLive365StreamFile)item).Homepage +
 					"&name=" + ((SharedLive365StreamFile)item).Live365Title);
+				MarkItemOpened(item);
 			} else if (item is RemoteLive365Stream) {
 				App.AppInstance.PrimaryWindow.BrowseToLive365("http://portal.example/live365/index.aspx?" + ((RemoteLive365Stream)item).Command + "&homepage="+((RemoteLive365Stream)item).Homepage +
 					"&name=" + ((RemoteLive365Stream)item).Live365Title);
+				MarkItemOpened(item);
 			} else {
 				// After a successful activation, the downloads view is opened if the caller asks
 				// for it or the user's transfers setting is on.
 				bool fOk = item.Activate(strPath, null, true, false);
 
 				if (fOk) {
+					MarkItemOpened(item);
+
 					if (fAlwaysShowTransfers || (App.AppInstance.CurrentUser != null && App.AppInstance.CurrentUserSetting.TransfersSwitch))
 						App.AppInstance.PrimaryWindow.BrowseDownloads();
 					return true;
@@ -492,25 +546,36 @@
 		}
 
 		/// <summary>
-		/// Handles folder updates from the browse manager. It reads the last-visit time of the
-		/// folder currently shown and then moves it to now, so items are marked new against the
-		/// previous visit. UpdateFolder ignores the call when folder is not the one on screen.
+		/// Matches BrowseMgr_UpdateFolderEvent, so the handler can re-post itself.
+		/// </summary>
+		private delegate void FolderUpdatePostHandler(IBrowseFolder folder, bool fSort);
+
+		/// <summary>
+		/// Handles folder updates from the browse manager. Rows are judged against the start of the
+		/// current visit, however many updates arrive during it; the stored last-visit time moves
+		/// to now for the next visit. Updates for a folder that is not on screen are ignored and
+		/// leave the shown folder's last-visit time alone.
 		/// </summary>
 		void BrowseMgr_UpdateFolderEvent(IBrowseFolder folder, bool fSort) {
 			if (this.DesignMode)
 				return;
 
-			// must get before UpdateFolder
-			DateTime lastBrowsedTime = DateTime.MinValue;
-			FolderState fsOld = null;
-			if (CurrentFolder != null) {
-				fsOld = FolderStateCache.Singleton.GetFolderState(CurrentFolder);
-				if (fsOld != null) lastBrowsedTime = fsOld.DateReferenced;
-			}
-
-			UpdateFolder(folder, fSort, lastBrowsedTime);
-
-			if (fsOld != null) fsOld.DateReferenced = DateTime.UtcNow;
+			// The visit's values change on the UI thread, so they are read only there.
+			if (this.InvokeRequired) {
+				FolderUpdatePostHandler d = new FolderUpdatePostHandler(BrowseMgr_UpdateFolderEvent);
+				this.BeginInvoke(d, new object[] { folder, fSort });
+				return;
+			}
+
+			if (folder != CurrentFolder)
+				return;
+
+			UpdateFolder(folder, fSort, _visitBaseline);
+
+			if (folder != null) {
+				FolderState fs = FolderStateCache.Singleton.GetFolderState(folder);
+				if (fs != null) fs.DateReferenced = DateTime.UtcNow;
+			}
 		}
 
 
@@ -579,64 +644,7 @@
 					} finally {
 						foreach (GItemBrowser gitem in new ArrayList(list.Items)) {
 							
-							// Determine if the observed item is new based on whether its dates are greater than the lastBrowsed time
-							bool isNew = false;
-							IBrowseItem currentItem = gitem.GrouperItem;
-							if (currentItem != null) {
-
-								// These kinds never get a new-item marker; isNew stays false for
-								// them.
-								if (folder is SearchResults || currentItem is RemoteMembership || currentItem is Membership || currentItem is Glog || currentItem is GroupProxy){
-									// currently do not handle new icons for search results, memberships, glogs, or group proxies
-								} else {
-
-									bool createdNew = false;
-									bool modifiedNew = false;
-									bool sharedNew = false;
-
-									if (currentItem.HasProperty(ItemProperties.DateCreated)) {
-										DateTime currentItemDateCreated;
-										try {
-											// A date that throws when read counts as
-											// DateTime.MaxValue, which DateTimeGreater always
-											// treats as new.
-											currentItemDateCreated = currentItem.DateCreated;
-										} catch {
-											currentItemDateCreated = DateTime.MaxValue;
-										}
-										createdNew = DateTimeGreater(lastBrowsed, currentItemDateCreated);
-									}
-
-									if (currentItem.HasProperty(ItemProperties.DateModified)) {
-										DateTime currentItemDateModified;
-										try {
-											currentItemDateModified = currentItem.DateModified;
-										} catch {
-											currentItemDateModified = DateTime.MaxValue;
-										}
-										modifiedNew = DateTimeGreater(lastBrowsed, currentItemDateModified);
-									}
-
-									if (currentItem.HasProperty(ItemProperties.DateShared)) {
-										DateTime currentItemDateShared;
-										try {
-											currentItemDateShared = currentItem.DateShared;
-										} catch {
-											currentItemDateShared = DateTime.MaxValue;
-										}
-										sharedNew = DateTimeGreater(lastBrowsed, currentItemDateShared);
-									}
-
-									// If any of the dates are greater than lastBrowsed, the item is new
-									if (createdNew || modifiedNew || sharedNew){
-										isNew = true;
-									}
-
-								}
-
-							} // End if currentItem is not null
-
-							SetNewImage(gitem, isNew);
+							SetNewImage(gitem, IsNewItem(folder, gitem.GrouperItem, lastBrowsed));
 							SetFavoriteImage(gitem);
 							SetDescriptionImage(gitem);
 						}
@@ -657,17 +665,73 @@
 		// Attempts to determine if dt1 was created before dt2
 		protected bool DateTimeGreater(DateTime dt1, DateTime dt2){
 			
-			// If creating a new DateTime value results in an exception, we know the
-			// value of dt2 already.
-			try {
-				// The item date counts as new if it is later than five minutes before dt1. With
-				// dt1 at 10:00, a date of 9:57 gives 10:02 > 10:00, which is new, while 9:50 gives
-				// 9:55, which is not. If dt2 is too close to MaxValue to add minutes, the
-				// comparison is done by subtracting from dt1 instead.
-				return dt2.AddMinutes(5) > dt1;
-			} catch {
-				return dt1.AddMinutes(-5) <= dt2;
-			}
+			// The item date counts as new if it is later than five minutes before dt1. With dt1 at
+			// 10:00, a date of 9:57 is new, while 9:50 is not. Comparing the gap avoids adding
+			// minutes to MinValue or MaxValue, which would throw.
+			if (dt2 >= dt1)
+				return true;
+
+			return dt1 - dt2 < TimeSpan.FromMinutes(5);
+		}
+
+		/// <summary>
+		/// An item is new when its newest date is later than lastBrowsed, unless it was opened
+		/// during this visit and has not changed since.
+		/// </summary>
+		private bool IsNewItem(IBrowseFolder folder, IBrowseItem item, DateTime lastBrowsed) {
+			if (item == null)
+				return false;
+
+			// currently do not handle new icons for search results, memberships, glogs, or group proxies
+			if (folder is SearchResults || item is RemoteMembership || item is Membership || item is Glog || item is GroupProxy)
+				return false;
+
+			DateTime newest;
+			if (!GetNewestDate(item, out newest))
+				return false;
+
+			object opened = _visitOpened[(Grouper.Network.ItemID)item.ID];
+			if (opened != null && newest <= (DateTime)opened)
+				return false;
+
+			return DateTimeGreater(lastBrowsed, newest);
+		}
+
+		/// <summary>
+		/// Finds the latest of the item's created, modified and shared dates. Returns false when
+		/// the item has none of them. A date that throws when read counts as DateTime.MaxValue,
+		/// which DateTimeGreater always treats as new.
+		/// </summary>
+		private bool GetNewestDate(IBrowseItem item, out DateTime newest) {
+			newest = DateTime.MinValue;
+			bool found = false;
+
+			ItemProperties[] rgDates = new ItemProperties[] {
+				ItemProperties.DateCreated, ItemProperties.DateModified, ItemProperties.DateShared
+			};
+
+			foreach (ItemProperties ip in rgDates) {
+				if (!item.HasProperty(ip))
+					continue;
+
+				DateTime dt;
+				try {
+					if (ip == ItemProperties.DateCreated)
+						dt = item.DateCreated;
+					else if (ip == ItemProperties.DateModified)
+						dt = item.DateModified;
+					else
+						dt = item.DateShared;
+				} catch {
+					dt = DateTime.MaxValue;
+				}
+
+				found = true;
+				if (dt > newest)
+					newest = dt;
+			}
+
+			return found;
 		}
 
 		/// <summary>
